Every focus move through the recent search keywords does far more work than speaking one item requires. The handler formats a run of separate trace lines, assembles the first announcement piece by piece, and fetches the clear-all model without using it. Checking whether the list has focus also formats a trace line each time the answer is yes. Holding a direction key repeats this at every step. Make focus moves and focus checks cheap. Spoken text, focus behaviour and return values must stay identical. Tracing may shrink to one line per announced focus move, with none for focus checks or ignored list events.

The work that matters here is what happens each time focus lands on an item. With a remote control a user holds a direction key, so ITEM_FOCUSED can arrive in quick succession, and List_ListEvent runs in full for each one. Anything it does beyond finding the item, building a short phrase and passing it to VoiceGuide is paid again on every step, at the moment the list should be moving smoothly.

Most of that surplus is tracing. The handler first logs the event type, converting it to text. Then, when data[1] is not null, it logs data[0], data[1] and e.param[0] to e.param[3] on six separate lines, and finally logs the finished tts text. Each call concatenates its argument before SearchLogger.Log is entered, so the strings are allocated whatever the logger later does with them. Avoiding that cost has to happen at the call site.

Take a list with three keywords, where focus moves to the second item, group 0 and index 1, and the section title has already been spoken. Today that step makes eight log calls: one for the event type, six for the event contents and one for the speech. With the new lines it makes one, carrying the group index, the item index, the view type and the tts text. The phrase handed to VoiceGuide is the same in both cases: the keyword, a comma and the button word.

The first focus after entering the list is heavier. The header goes through four successive += statements: title and category, the count with a space, the counted word, and before those whatever tts already holds. More precisely, three of them run in the header on any given entry, since only one branch of the count test executes, and each creates a longer string by copying the previous one. The header is then logged by itself, although the full text is logged again moments later.

GetKeywordsCount is also called twice there, once for the spoken number and once to choose between the singular and the other word. I read it once into a local, pick the word from it, and append the whole header in one expression. With three keywords the header is still the history title, a comma, the category word, a comma, "3 ", the TIMTES word and ", ". With one keyword it still says "1 " followed by the ITEM word. One read also means the number and the word always agree.

The DELETE_BUTTON branch fetches a TipIconButtonItemModel from the bridge, casts it, and never looks at it. The phrase consists only of the clear-all text, ", " and the button word. I drop the fetch. The one theoretical difference is that a model of the wrong type would have failed the cast and stopped the announcement; a view type of DELETE_BUTTON probably always comes with that model, and speaking the button is the right result anyway.

Removing the parameter logs needs some care about order. They currently read e.param[3] before anything is built, so event data that is too short fails before isFirstIn is cleared. If the first read moved down to the GetItemViewType call, such an event would consume the section title without speaking it. I therefore read the group and item positions into locals exactly where the logs stand. The bridge calls then use those locals, and the failure point stays ahead of the announcement state.

The event type line also runs for every list event, including ones this handler does nothing with. I move it into the MOVE_IN and MOVE_OUT branches as constant text. Those mark entering and leaving the list, they are rare, and they help when reading a trace. The text remains "EventType = MOVE_IN" and "EventType = MOVE_OUT", so anyone searching a log for them still finds them. An ITEM_FOCUSED event whose data[1] is null now leaves no line, and it remains silent as before.

IsFocused has the same weakness on a smaller scale. LandingPageView calls it inside a larger condition, which is probably evaluated while handling keys. When both indices are non-negative it formats a line and returns true. For group 0 and item 2 the result is true today and true afterwards, but without the string. For -1 and -1 it is false in both. The position it reports is already in the focus line, so nothing useful for diagnosis disappears.

SetFocus lies on the entry path, just before the first announcement, and asks the collection for its count twice: once to log it and once to decide whether to move focus. A local covers both. Its log text is unchanged, and a count of zero still leaves focus alone, while any positive count still calls SetFocusTo(0, 0). The gain is small, but this is the same repeated lookup on the same route into the list.

I considered using a StringBuilder for the speech. It does not fit the common step, which joins only a keyword, a comma and a button word; a builder would add an object to save nothing. The header has a fixed number of parts, so a single concatenation expression handles it directly. The waste came from spreading the assembly over several statements, and joining them removes it without another type or extra state to reset.

Another option would be to keep the title, category and button words in fields so that the resource lookups happen once. I leave that out. Those texts probably follow the display language, and a stored copy could go on speaking the old language after a change. Reading them at the time of the announcement is correct without further conditions, and I have no basis for assuming those lookups are the expensive part.

There is a trade-off in diagnosis. The single line is written just before VoiceGuide, so if building the phrase throws, the position of that item is not recorded first, whereas today it is. The raw data[0], data[1], e.param[0] and e.param[1] values are no longer logged either. I accept this because the announcement uses none of them beyond the null test on data[1], and the two parameters it does use are still in the line.

A test should pin the text passed to VoiceGuide: the first focus with one keyword, the first focus with three, a later focus on a keyword, and a focus on the clear-all button. It should check that the header returns after another MOVE_IN and is absent on the second focus, and that a null keyword model still produces the comma and button word. Counting log calls for one ordinary focus step would guard the saving itself, and IsFocused needs a case with a negative index as well as one with both indices valid.

@@ -102,10 +102,10 @@
         public void SetFocus()
         {
             SearchLogger.Log("-----start");
-            SearchLogger.Log(" Set Focus to history list view -------keyword count: " +
-                             RecentKeywordCollection.Instance.GetKeywordsCount().ToString());
+            int keywordCount = RecentKeywordCollection.Instance.GetKeywordsCount();
+            SearchLogger.Log(" Set Focus to history list view -------keyword count: " + keywordCount.ToString());
             // Unlike SetFocusToFirstItem, this does nothing when the collection holds no keywords.
-            if (RecentKeywordCollection.Instance.GetKeywordsCount() > 0)
+            if (keywordCount > 0)
             {
                 list.SetFocusTo(0, 0);
             }
@@ -114,18 +114,21 @@
 
         private void List_ListEvent(object sender, ListBase.ListEventArgs e)
         {
-            SearchLogger.Log("EventType = " + e.EventType.ToString());
             try
             {
                 // Focusability follows the list's MOVE_IN and MOVE_OUT events, and MOVE_IN also
-                // rearms the title announcement.
+                // rearms the title announcement. Only these two events log their type: focus steps
+                // can arrive in quick succession, so an announced step logs a single line of its
+                // own below, and events that are not handled here log nothing.
                 if (e.EventType == ListBase.ListEventType.MOVE_IN)
                 {
+                    SearchLogger.Log("EventType = MOVE_IN");
                     isFirstIn = true;
                     list.Focusable = true;
                 }
                 else if (e.EventType == ListBase.ListEventType.MOVE_OUT)
                 {
+                    SearchLogger.Log("EventType = MOVE_OUT");
                     list.Focusable = false;
                 }
                 if (e.EventType == ListBase.ListEventType.ITEM_FOCUSED)
@@ -136,13 +139,10 @@
                     var data = (object[])e.data;
                     if (data[1] != null)
                     {
-                        SearchLogger.Log("e.data[0] : " + data[0]);
-                        SearchLogger.Log("e.data[1] : " + data[1]);
-
-                        SearchLogger.Log("e.param[0] : " + e.param[0].ToString());
-                        SearchLogger.Log("e.param[1] : " + e.param[1].ToString());
-                        SearchLogger.Log("e.param[2] : " + e.param[2].ToString());
-                        SearchLogger.Log("e.param[3] : " + e.param[3].ToString());
+                        // The position is read before any announcement flag is cleared, so event
+                        // data that lacks it fails here and the title is still spoken next time.
+                        var groupIndex = e.param[2];
+                        var itemIndex = e.param[3];
 
                         // The string is built in order: the optional landing-page prefix, then the
                         // title, category word and count on the first focus after entry, then the
@@ -158,40 +158,42 @@
 
                         if (isFirstIn)
                         {
-                            tts += SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CBJUL_SEARCH_HISTORY + "," +
-                                   SearchTextResources.TextResources.Resources.COM_SID_CATEGORY + ",";
-                            tts += RecentKeywordCollection.Instance.GetKeywordsCount().ToString() + " ";
+                            // One read of the count serves both the spoken number and the choice
+                            // of word, and the header is appended in a single concatenation.
+                            int keywordCount = RecentKeywordCollection.Instance.GetKeywordsCount();
                             // Exactly one keyword picks the singular word; zero or more than one
                             // picks the other word.
-                            if (RecentKeywordCollection.Instance.GetKeywordsCount() == 1)
-                            {
-                                tts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_ITEM + ", ";
-                            }
-                            else
-                            {
-                                tts += SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES + ", ";
-                            }
-                            SearchLogger.Log("tts:" + tts);
+                            string countWord = keywordCount == 1
+                                ? SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_ITEM
+                                : SearchTextResources.TextResources.Resources.COM_TV_SID_VOICE_GUIDE_TIMTES;
+                            tts += SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CBJUL_SEARCH_HISTORY + "," +
+                                   SearchTextResources.TextResources.Resources.COM_SID_CATEGORY + "," +
+                                   keywordCount.ToString() + " " +
+                                   countWord + ", ";
                             isFirstIn = false;
                         }
 
                         // Only KEYWORD and DELETE_BUTTON add item text; any other view type leaves
                         // just the prefix and header parts.
-                        string viewType = bridge.GetItemViewType(e.param[2], e.param[3]);
+                        string viewType = bridge.GetItemViewType(groupIndex, itemIndex);
                         if (viewType == "KEYWORD")
                         {
-                            KeywordItemModel itemData = (KeywordItemModel)bridge.GetData(e.param[3]);
+                            KeywordItemModel itemData = (KeywordItemModel)bridge.GetData(itemIndex);
                             // A null model leaves the keyword text empty, so only the comma and
                             // the button word are appended.
                             tts += itemData?.Text + "," + SearchTextResources.TextResources.Resources.COM_TV_SID_BUTTON;
                         }
                         else if (viewType == "DELETE_BUTTON")
                         {
-                            TipIconButtonItemModel itemData = (TipIconButtonItemModel)bridge.GetData(e.param[3]);
+                            // The button is spoken from fixed texts, so its model is not fetched.
                             tts += SearchTextResources.TextResources.Resources.TV_SID_SEARCH_CDAUG_CLEAR_ALL + ", " +
                                    SearchTextResources.TextResources.Resources.COM_TV_SID_BUTTON;
                         }
-                        SearchLogger.Log("tts:" + tts);
+                        // The only log line of a focus step: position, view type and full speech.
+                        SearchLogger.Log("focused groupIndex = " + groupIndex.ToString() +
+                                         ", itemIndex = " + itemIndex.ToString() +
+                                         ", viewType = " + viewType +
+                                         ", tts:" + tts);
                         FunctionProvider.Instance.VoiceGuide(tts, false);
                     }
                 }
@@ -310,16 +312,10 @@
         public bool IsFocused()
         {
             // Returns true only when both the group index and the item index reported by the list
-            // are non-negative.
+            // are non-negative. Nothing is logged here, because the focus event already records
+            // the position and this check should stay cheap to repeat.
             list.GetFocusedItemIndex(out int groupIndex, out int itemIndex);
-            if (groupIndex >= 0 && itemIndex >= 0)
-            {
-                SearchLogger.Log("focused groupIndex = " + groupIndex.ToString() + ", itemIndex = " +
-                                 itemIndex.ToString());
-                return true;
-            }
-
-            return false;
+            return groupIndex >= 0 && itemIndex >= 0;
         }
     }
 }
